Dropping a large number of files or folders onto the protect list gets slower as the list grows. Every dropped entry is compared with the listed rows one after another to find its sorted place, and an entry that is already listed still goes through the icon lookup before it is discarded. Adding entries to a long list should stay quick, and dropping something already listed should cost very little. The visible outcome must not change: folders above files, the same order within each group, duplicates silently skipped, and the same entries in bold.

The cost sits in the two methods that put one row into lvBackFiles, AddFile and AddFolder. Each of them builds a complete ListViewItem, asks GetIconIdx_List for an icon, fills the subitems, and only then walks the list with a foreach to find out where the row belongs. A drop probably calls one of them per path, so whatever a single call costs is multiplied by the size of the drop.

The walk in AddFile is the worse of the two. It passes over every folder row first, only moving pos forward, and then compares each file row with String.Compare until it meets an equal or a greater one. For a file that sorts last, that means touching every row. AddFolder stops at the first file, so its walk is bounded by the number of folders, but within that group it is just as linear.

Put numbers on it: dropping 1000 files onto an empty list in ascending order makes the walk read 0 rows, then 1, then 2, up to 999, which is 499,500 row reads for one drop. As far as I know the ListView collection also copies its items into an array when it is enumerated, so even a walk that breaks early probably pays for the whole list.

The order of work adds to this. The comp == 0 case, where the path is already listed, comes at the very end. By then the item has been created, possibly given a bold font, and sent through the icon lookup, all of which is thrown away by the return. Dropping the same set twice therefore does nearly all the work a second time and inserts nothing.

The list already has the property that makes this avoidable. These two methods place folders above files and keep each group in String.Compare order, so the rows are sorted whenever a new one arrives. A halving search is enough. FindFirstFile locates the boundary between the groups by looking at Tag, and FindInsertPosition searches inside one group, returning the index for the new row or -1 when an equal path is present.

I consider keeping a folder count in a field instead of searching for the boundary. It would save a few row reads, but it would have to be kept right wherever rows are added or removed, and the Delete key handler is one such place. A count that drifts by one would put files among folders without any error. Deriving the boundary from the rows each time costs about ten reads for a thousand rows and cannot go stale, so I prefer that.

Another option is to hand ordering to the control through a sorter, or to collect the whole drop and insert it in one go. A sorter has to know about the two groups and still leaves the duplicate check unsolved. Batch insertion would change how a failure on one path affects the others, because each method currently has its own try and catch around a single row. I also leave redraw suspension alone, since the error path probably opens a message box in the middle of a drop and the list behind it should keep painting.

The comparison must stay exactly as it is. String.Compare with two strings is culture-sensitive, and it decides both the order and what counts as the same path. FindInsertPosition uses the same call with the arguments in the same order, the row text first, so a positive result still means the row belongs after the new one. Switching to an ordinal comparison would be quicker still, but it would change the order of the rows and what counts as the same path.

Take a list of folder a, folder b, file c and file e, and add file d. The present walk counts past a and b to 2, past c to 3, and stops at e, so pos is 3. With the search, FindFirstFile looks at index 2, sees a file, looks at index 1, sees a folder, and returns 2. FindInsertPosition then searches between 2 and 4: e at index 3 is greater, c at index 2 is lower, and the result is 3 as well. Adding c again gives -1, and the method returns before a ListViewItem exists.

For folders, take folder a, folder c and file x, and add b. The walk passes a and stops at c with pos at 1. The search finds the boundary at 2, compares c and then a, and also arrives at 1. For the thousand-file drop, each of the two searches reads at most ten rows per file, so the whole drop stays below 20,000 row reads instead of 499,500.

The boundaries hold up. On an empty list both searches run no step and return 0, so the first row goes in at 0. With only folders, FindFirstFile returns Items.Count and a new file lands at the end. With only files it returns 0, and a new folder goes in at the top. The position is computed before the icon lookup, and nothing between that point and the Insert call adds or removes rows, so the index is still valid when it is used.

One smaller cost in AddFolder belongs to the same path. To decide on bold, it tests the recover entries with IndexOf(tmpFolder) == 0 until one matches. When an entry does not begin with the folder, IndexOf keeps trying later positions in that path, although only position 0 matters. For an entry such as D:\Photos\a.jpg and a prefix of C:\Data\, it searches the whole text, gets -1 and reports no match; StartsWith gives false from the beginning of the text alone. Both are culture-sensitive in this form, so ordinary paths get the same answer. The comment that mentions IndexOf has to follow.

There is one small difference in behaviour. If the icon lookup throws for a path that is already listed, an error is handled today for a row that would be dropped anyway; afterwards the duplicate is skipped quietly. That seems right, because nothing is being added. The localized text for a folder that cannot be protected, which the program fetches through SR under BackupFileList.ErrorTryProtectFolder, is still used for real failures, since the new lookups sit inside the existing try blocks.

A test should pin down the outcome, not the number of steps. I would add mixed files and folders in shuffled order and check that the rows equal those from the plain walk, including the empty, folders-only and files-only lists. Adding every entry a second time should leave the row count unchanged, as should a path that differs only in a way String.Compare treats as equal. A folder with a matching recover entry should be bold, and one whose name appears only in the middle of an entry should not.

@@ -379,6 +379,15 @@
         {
             try
             {
+                // Find the sort position before any other work, so that a path that is already
+                // listed costs no icon lookup. Files are searched below the last folder only.
+                int pos = FindInsertPosition(fileName, FindFirstFile(), lvBackFiles.Items.Count);
+                if (pos < 0)
+                {
+                    // An entry with the same path is already listed, so nothing is inserted.
+                    return;
+                }
+
                 ListViewItem lvi = new ListViewItem();
 
                 lvi.Checked = false;
@@ -403,42 +412,7 @@
                 lvi.SubItems.Add(FileInfoService.TypeOfFile_ByFileName(fileName));
                 lvi.Tag = "file";
 
-                // Insert the listitem into the sort position.
-                int pos = 0;
-                // All folders come first, so each one moves the position on; after that, files are
-                // passed while they compare lower than the new name. For example, with [folder a,
-                // folder b, file c, file e], inserting d gives 1, 2, then 3 after c, and stops at
-                // e, so d goes in at 3.
-                foreach (ListViewItem lvItem in lvBackFiles.Items)
-                {
-                    if ((string)lvItem.Tag == "folder")
-                    {
-                        pos++;
-                        // Continue to find the sort position.
-                    }
-                    else
-                    {
-                        // Compare the file
-                        int comp = String.Compare(lvItem.Text, fileName);
-                        if (comp == 0)
-                        {
-                            // An entry with the same path is already listed, so the new item is
-                            // thrown away and nothing is inserted.
-                            return;
-                        }
-                        else if (comp > 0)
-                        {
-                            // Find the sort postion.
-                            break;
-                        }
-                        else if (comp < 0)
-                        {
-                            // Continue to find the sort position.
-                            pos++;
-                        }
-                    }
-                }
-
+                // Insert the listitem into the sort position found above.
                 lvBackFiles.Items.Insert(pos, lvi);
             }
             catch(Exception e)
@@ -453,6 +427,15 @@
         {
             try
             {
+                // Find the sort position before any other work, as in AddFile. Folders are
+                // searched above the first file only.
+                int pos = FindInsertPosition(folderName, 0, FindFirstFile());
+                if (pos < 0)
+                {
+                    // A folder with the same path is already listed, so it is not added again.
+                    return;
+                }
+
                 ListViewItem lvi = new ListViewItem();
 
                 lvi.Checked = false;
@@ -460,11 +443,11 @@
                 lvi.Text = folderName;
 
                 // A folder is shown in bold when any recover-list entry starts with the name
-                // returned by ProtectManager.SeppAdd (IndexOf == 0).
+                // returned by ProtectManager.SeppAdd. Only the start of each entry is examined.
                 string tmpFolder = ProtectManager.SeppAdd(folderName);
                 foreach (string _itemRecoverList in recoverList)
                 {
-                    if (_itemRecoverList.IndexOf(tmpFolder) == 0)
+                    if (_itemRecoverList.StartsWith(tmpFolder))
                     {
                         lvi.Font = new Font(lvi.Font, FontStyle.Bold);
                         break;
@@ -488,40 +471,7 @@
                 lvi.SubItems.Add(SR.Folder);
                 lvi.Tag = "folder";
 
-                // Insert the listitem into the sort position.
-                int pos = 0;
-                // Folders sit at the top, so the scan stops at the first file and the folder is
-                // placed before all files. For example, with [folder a, folder c, file x],
-                // inserting b passes a to reach 1, stops at c, and goes in at 1.
-                foreach (ListViewItem lvItem in lvBackFiles.Items)
-                {
-                    if ((string)lvItem.Tag == "file")
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Compare the folder name.
-                        int comp = String.Compare(lvItem.Text, folderName);
-                        if (comp == 0)
-                        {
-                            // A folder with the same path is already listed, so it is not added
-                            // again.
-                            return;
-                        }
-                        else if (comp > 0)
-                        {
-                            // Find the sort postion.
-                            break;
-                        }
-                        else if (comp < 0)
-                        {
-                            // Continue to find the sort position.
-                            pos++;
-                        }
-                    }
-                }
-
+                // Insert the listitem into the sort position found above.
                 lvBackFiles.Items.Insert(pos, lvi);
             }
             catch(Exception e)
@@ -529,6 +479,47 @@
                 SysLog.LogError(e, string.Format("Error trying to protect '{0}' folder", folderName) + "at AddFolder()");
                 SOSMessageBox.Show(this, string.Format(SR.BackupFileList.ErrorTryProtectFolder, folderName, e.Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first file row, or the number of rows when there is no file.
+        /// All folders are kept above all files, so the boundary is found by halving the range.
+        /// </summary>
+        private int FindFirstFile()
+        {
+            int low = 0;
+            int high = lvBackFiles.Items.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if ((string)lvBackFiles.Items[mid].Tag == "folder")
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the index where the path belongs among the rows from low up to, but not
+        /// including, high, or -1 when the path is already listed there. The rows in that range
+        /// must all be folders or all be files, because only such a group is in
+        /// String.Compare order.
+        /// </summary>
+        private int FindInsertPosition(string path, int low, int high)
+        {
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                int comp = String.Compare(lvBackFiles.Items[mid].Text, path);
+                if (comp == 0)
+                    return -1;
+                else if (comp > 0)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
         }
 
         private void lvBackFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
